Data property validation accepts values whose type offers only static members or constants, although such a value carries no data of its own. Those values should be rejected with the existing ArgumentException, so that only objects with readable public instance data are stored.

The check for composite values asks whether the type has any public field, and failing that, any property with a public getter. Called without binding flags, GetFields and GetProperties return static members together with instance ones, and constants count as static fields. A type can therefore satisfy the check without its instances holding anything a reader could get at, which defeats the purpose of demanding public members.

I want both lookups restricted to public instance members through one shared set of flags. Filtering only the fields would leave half the gap, because a class whose sole public property is a static accessor would still get through the property loop. Listing further types to refuse, the way DateTime and Guid are named in the condition above, would not help with user-defined classes. The rest of the branch can stay: the public getter requirement still applies, and a type that fails both lookups reaches the same exception with the same message.

Take an instance of a class whose only public member is a constant string. Today GetFields yields one entry and the value is returned; with the flags both lookups come back empty and the ArgumentException about no public fields/properties is thrown. The decimal 1.5m is a less obvious case: it passes today because of static fields such as MaxValue and Zero. On the .NET Framework decimal has no public instance fields or properties, so there it is now refused, which fits the rule that only composite objects pass. A TimeSpan keeps passing through instance properties such as Days, and an enum value keeps passing because its underlying value is a public instance field.

Alert holds one of these containers for its data property, so the stricter rule takes effect there; whether anything stores a bare decimal in it still has to be checked. Tests should pin down rejection of a type with only constants and of one with only a static property, and acceptance of a type with one instance field or one readable instance property, even when static members sit beside it. The summary at the top also has to say that instance members are what counts.

@@ -1,6 +1,7 @@
 /*
  * Validates values stored as data properties. A value passes unchanged when it is null, any
- * IDictionary, or a composite object that exposes public members; every other type raises an
+ * IDictionary, or a composite object that exposes public instance members; static members and
+ * constants do not count. Every other type raises an
  * ArgumentException. Both conversion directions share this one check, so raw and typed values are
  * held to the same rule.
  */
@@ -40,20 +41,22 @@
                 else if ((t.IsClass && typeof(string) != t && typeof(Uri) != t) ||
                          (t.IsValueType && !t.IsPrimitive && typeof(DateTime) != t && typeof(Guid) != t))
                 {
+                    // Static members and constants belong to the type, not to the value, so only
+                    // instance members are looked up.
+                    const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
                     // dictionaries are handled above
-                    if (null != t.GetFields() && 0 != t.GetFields().Length)
+                    if (null != t.GetFields(flags) && 0 != t.GetFields(flags).Length)
                     {
-                        // GetFields with no binding flags returns public instance and static
-                        // fields, so one public field of either kind is enough to accept the
-                        // value.
+                        // one public instance field is enough to accept the value
                         return value;
                     }
-                    if (null != t.GetProperties() && 0 != t.GetProperties().Length)
+                    if (null != t.GetProperties(flags) && 0 != t.GetProperties(flags).Length)
                     {
                         // A property counts only if its getter is public, so a type whose
                         // properties are all write-only or privately readable reaches the throw
                         // below.
-                        foreach (var p in t.GetProperties())
+                        foreach (var p in t.GetProperties(flags))
                         {
                             if (null != p.GetGetMethod())
                             {
